Moving a Baidu item onto a path that is already taken, with overwriting allowed, deletes whatever is there before the move itself is attempted. If the move then fails, the old item has been deleted and the new one never arrived. Even when it succeeds, there is no way to ask for the old version to be kept.

Callers should be able to choose, per item, that a replaced item is kept beside the new one under a free name, and find out where it went. If the move fails, it should return to its place. Without that choice, moves behave as today.

Move in BaiduItem checks whether something is already at the given path. If so and overwrite is false, it calls ThrowAlreadyExistsException. If overwrite is true, it calls item.Delete on the remote target and only then item.Move from RemotePath to that target. These are two separate calls, and the destructive one comes first.

That order is where the need comes from. Say the item is baidu:7\new\b.txt and the call is Move with baidu:7\docs\b.txt and overwrite true, while docs already holds a b.txt. The present lines delete docs\b.txt and then move new\b.txt over. If the second call throws, because the connection drops for instance, docs has no b.txt at all and the caller gets only an exception. If it succeeds, the earlier content is deleted too, and a caller who wants to hold on to it has to arrange that before calling.

I make this an opt-in on the item, a KeepReplaced property that is false unless set. Changing every overwriting move would be simpler to explain, but it would leave extra files in accounts whose callers never asked for them, and those take up quota. With the property unset, Move still goes through the same check, the same delete and the same move in the same order. The Move signature is an override, so a further parameter there isn't available, and a property on the object fits how this class already carries its state.

When KeepReplaced is set and the target exists, the existing item is renamed within its own folder instead of being deleted, and then the item moves into the freed place. Renaming needs nothing new from the service: it is the same item.Move with two remote paths that the class already uses. I considered copying the old item first and leaving the delete where it is, but that would need a copy call these lines don't use, and it would still leave a moment with nothing at the target and only a copy to recover from.

The caller also has to learn where the old item went, so ReplacedPath holds its path in the session's form, the same form as FullName. Move sets it to null at the start, so it always speaks about the latest move and never about an earlier one. It stays null when nothing was at the target, when overwrite is refused, and when KeepReplaced is off.

The free name is built from the target's name. For docs\b.txt it is docs\b (replaced).txt, and if that is taken it is docs\b (replaced 2).txt, counting up until Exists says no. The extension stays at the end so the kept file still opens with the right program. A name like .profile, whose only dot is the first character, counts as having no extension and becomes .profile (replaced). For a folder the dot means nothing, so a folder named v1.2 becomes v1.2 (replaced). That choice looks at the kind of the item being moved, which is probably the kind of the thing it replaces; in a mixed case the name is merely less pretty.

To build that path I need the parent part of a tokenized path, and the constructor already does that join inline when it creates Parent. I put the join into a small JoinParent helper and let both places use it, so the join is written once. The constructor passes exactly the same string to BaiduFolder as before, so BaiduFile and BaiduFolder, which both derive from this class, see no difference in their Parent.

If the second move throws, the catch block puts the old item back and clears ReplacedPath, then rethrows. It first asks whether something is at the target, because a request can fail on our side after the service has carried it out. In that case the new item is already in place, and moving the old one back onto it would be wrong, so the old one stays under its kept name and ReplacedPath still says where. If putting it back fails as well, that second exception reaches the caller instead of the first, but ReplacedPath is still set, so nothing is lost from view. This assumes that a failed item.Move throws; if it can fail silently, the old item still survives under the kept name, but it doesn't return by itself. That is worth checking in the library.

Two awkward targets come out better with the option on. Moving an item onto its own path with overwrite currently deletes the item and then tries to move what is no longer there. With KeepReplaced it is renamed aside, the move from the old name most likely fails, and the item goes back. The same holds when the target is a folder that contains the item being moved. I leave the default behaviour in these cases alone, since the request is about an option.

The item object itself still describes the path it had before the move, as it does now, because Move assigns neither FullName nor TransportPath in either branch. I also rely on the session's Exists asking the service afresh; if it remembered earlier answers, the check in the catch block could be misled, so that still has to be confirmed.

A test should pin the remote calls with the option off: one delete, then one move, and ReplacedPath null. With the option on and docs\b.txt present, it should expect no delete, the old content at docs\b (replaced).txt, and ReplacedPath equal to that path in session form. A second overwrite should yield the name with 2. A move made to throw should leave docs\b.txt where it was, pass the exception on and leave ReplacedPath null. A folder with a dot in its name deserves its own case.

@@ -10,6 +10,7 @@
     /// Base for the account's files and folders. FullName and TransportPath are the session's
     /// form ("baidu:{id}\a\b.txt"); the metadata comes from the listing that found the item, or
     /// is read when first asked. Setting a time or the attributes changes only this object.
+    /// KeepReplaced decides what becomes of an item that Move overwrites.
     /// </summary>
     public abstract class BaiduItem : BaseItem
     {
@@ -32,11 +33,23 @@
             Name = tokens.Last();
             if (tokens.Length > 1)
             {
-                Parent = new BaiduFolder(string.Join("\\", tokens.Take(tokens.Length - 1)), session);
+                Parent = new BaiduFolder(JoinParent(tokens), session);
             }
         }
 
         internal BaiduSession BaiduSession { get; private set; }
+
+        /// <summary>
+        /// Whether an overwriting Move keeps the item it replaces, under a free name in the same
+        /// folder, instead of deleting it. Off by default.
+        /// </summary>
+        public bool KeepReplaced { get; set; }
+
+        /// <summary>
+        /// Where the latest Move left the item it replaced, in the session's form; null if it
+        /// kept none.
+        /// </summary>
+        public string ReplacedPath { get; private set; }
 
         internal string RemotePath
         {
@@ -92,10 +105,12 @@
         }
 
         /// <summary>
-        /// An item already at path is replaced only with overwrite.
+        /// An item already at path is replaced only with overwrite. It is deleted first, or with
+        /// KeepReplaced renamed, and then put back if the move fails.
         /// </summary>
         public override void Move(string path, bool overwrite)
         {
+            ReplacedPath = null;
             var item = new Item(BaiduSession.Api);
             var target = BaiduSession.RemotePath(path);
             if (BaiduSession.Exists(path))
@@ -104,9 +119,59 @@
                 {
                     ThrowAlreadyExistsException();
                 }
+                if (KeepReplaced)
+                {
+                    MoveKeepingReplaced(item, path, target);
+                    return;
+                }
                 item.Delete(target);
             }
             item.Move(RemotePath, target);
         }
+
+        private void MoveKeepingReplaced(Item item, string path, string target)
+        {
+            var kept = FreePathBeside(path);
+            var keptTarget = BaiduSession.RemotePath(kept);
+            item.Move(target, keptTarget);
+            ReplacedPath = kept;
+            try
+            {
+                item.Move(RemotePath, target);
+            }
+            catch
+            {
+                // The service may have carried out the move although the call failed.
+                if (!BaiduSession.Exists(path))
+                {
+                    item.Move(keptTarget, target);
+                    ReplacedPath = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// "a\b.txt" gives "a\b (replaced).txt", then "a\b (replaced 2).txt" and so on.
+        /// </summary>
+        private string FreePathBeside(string path)
+        {
+            var tokens = BaiduSession.Tokenize(path);
+            var name = tokens.Last();
+            var dot = this is BaiduFolder ? -1 : name.LastIndexOf('.');
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            var stem = JoinParent(tokens) + "\\" + (dot > 0 ? name.Substring(0, dot) : name);
+            var free = stem + " (replaced)" + extension;
+            for (var number = 2; BaiduSession.Exists(free); number++)
+            {
+                free = stem + " (replaced " + number + ")" + extension;
+            }
+            return free;
+        }
+
+        private static string JoinParent(string[] tokens)
+        {
+            return string.Join("\\", tokens.Take(tokens.Length - 1));
+        }
     }
 }
